Clearing a rectangle or row range in an extracted image only works when a pixel is 1, 8, 24 or 32 bits wide. Anything else, such as 4-bit gray, 16-bit gray or 16-bit RGB, fails with "Image format not supported for redaction.", and a mask image without a color space fails on a null reference. Clearing should work for any number of color components at 1, 2, 4, 8 or 16 bits per component, and for mask images without a color space. Other depths, and non-mask images without a color space, should be refused with the existing unsupported-data error. Results for layouts that already work must stay the same.

ConnectRegistry multiplies bitsPerComponent by the component count of the color space and switches on the product. The values 1, 8, 24 and 32 each lead to their own clearing method, and everything else lands in the default case, which throws PdfUnsupportedDataException. So the set of images that can be cleared is defined by four products, not by whether the code understands how the samples are laid out.

That leaves out layouts that are ordinary in PDF. The format allows 1, 2, 4, 8 and 16 bits per component. Scanned gray and palette images often use 4 bits, a product of 4. 16-bit gray gives 16, 16-bit RGB gives 48, 16-bit CMYK gives 64 and 1-bit RGB gives 3. None of these has a case, although their samples follow the same packing rules as the ones that do.

There is a second gap in the same expression. It dereferences colorSpace with no condition, and the comment above it says that a color space must be set. A PDF image mask is a one-component image that carries no color space entry, so if the color space field is null for such an image, the call ends in a NullReferenceException before the switch is even reached. The image decoder assigns the color space and the IsImageMask flag separately, so a mask with no color space is probably a state that does occur.

When I compare the four methods, only the 1-bit one does anything interesting. It works out the padded row length, finds a start byte and a bit offset, masks a partial first byte, zeroes the whole bytes in the middle and masks a partial last byte. The 8, 24 and 32-bit methods are the same walk with no partial bytes, written out one channel at a time. The bit walk is already the general algorithm; it just assumes that one pixel is one bit.

So I turn the 1-bit method into ClearPixels, which takes the pixel width in bits, and drop the other three. The count of bits to clear becomes the number of pixels times that width, the row length becomes the row's bits rounded up to whole bytes, and the start position is the left pixel times the width, split into a byte and a bit offset. The masks need no change, because they already work on bit offsets and bit counts and not on pixels.

The obvious alternative is to keep the switch and add cases for 2, 4, 16, 48 and 64. I decide against it because the list never closes: a color space with five or six colorants gives 40 or 48 bits at 8 bits per component, and low depths with three components give 3, 6 and 12. Pixels of 3 or 12 bits also straddle byte boundaries, so they need the bit walk anyway. One routine covers all of these, and there is only one offset formula to get right.

Take 4-bit gray with a width of 5 and a first row of 0x12 0x34 0x50, clearing pixels 1 through 3. Today the product is 4, so the call throws and the bytes are untouched. With the general routine the row is (20 + 7) / 8 = 3 bytes, the range starts at bit 4 and covers 12 bits. The first byte keeps its high half and becomes 0x10, the second byte is zeroed whole, and nothing is left over. The row reads 0x10 0x00 0x50, which is pixels 1, 0, 0, 0, 5.

Now take 16-bit RGB with a width of 2, clearing pixel 1 of row 1. Today the product is 48 and the call throws. With the new arithmetic a row is 12 bytes and the pixel starts at bit 48, so the start index is 12 + 6 = 18 and 48 bits are cleared. The first-byte step takes byte 18 and the whole-byte step takes 19 through 23, which is exactly that pixel.

The layouts that work now must give the same bytes. For 24 bits the old offset at width 100, row 2 and left 5 is 600 + 15 = 615. The new formula gives a row of (2400 + 7) / 8 = 300 bytes and a start of 600 + 120 / 8 = 615. Rounding up adds nothing when the pixel width is a multiple of eight, so the 8, 24 and 32-bit rows stay unpadded. At a width of one bit every expression reduces to what the 1-bit method computes already.

Wide pixels make the middle run of whole bytes much longer than it is for bilevel data. Instead of stepping through it byte by byte, I zero it with a single Array.Clear call and advance the index and the remaining bit count by the same amount. A run of zero bytes is harmless there, even when the index has just reached the end of the buffer, so no extra condition is needed.

Being general does not mean accepting everything. If the depth is something like 12, I do not know that the samples are stored packed, and zeroing the wrong bits silently is worse than refusing. I therefore check the depth against the five PDF values and throw the same exception with the same text for the rest. One consequence is that an odd depth whose product happened to be accepted, such as 12 bits times two components giving 24, is refused now. PDF does not define such a depth for its packed samples, so I consider that correct, and the task asks for it.

For a missing color space I use the mask flag. A mask image has one component, so its pixel width is simply its sample depth. If the color space is missing and the image is not a mask, the component count is unknown, and guessing one would clear only part of each pixel of an RGB image. That case gets the unsupported-data exception too, in place of the null reference. A component count of zero is refused by the same check, as it is today when the product comes out as 0.

The callers' side stays compatible. ServerInvoker calls IncreaseClient with rectangle bounds and ConnectRegistry with a left and right value per row, and both signatures stay as they are, as does the early return for a right value of -1. Whether that code catches PdfUnsupportedDataException and falls back to something coarser still has to be checked; if so, the fallback simply runs less often. Zero also stays the cleared value, so on palette images a cleared pixel shows entry 0, as 8-bit palette images do already.

Tests should fill a PdfMemoryStream with a known pattern and compare the whole buffer afterwards, so that neighboring pixels and rows are pinned as well. I would cover the 4-bit and 16-bit RGB examples, a 4-bit RGB pixel that straddles a byte, and one existing 1, 8, 24 and 32-bit case each as a regression check. A mask with no color space should clear, while a non-mask with none and a 12-bit depth should both throw PdfUnsupportedDataException.

@@ -4,7 +4,8 @@
  * writes that data unchanged or re-encodes it as TIFF or PNG. Before re-encoding, JPEG and JPEG
  * 2000 images are decoded through PdfImageDecoder, and color spaces the encoders do not take
  * directly are converted to RGB pixel by pixel. IncreaseClient and ConnectRegistry zero
- * rectangular pixel ranges in place, which requires the raw data to be a PdfMemoryStream.
+ * rectangular pixel ranges in place, for any component count at 1, 2, 4, 8 or 16 bits per
+ * component, which requires the raw data to be a PdfMemoryStream.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
         /// passes it to PdfImageDecoder.
         /// </summary>
         private PdfCosStream imageDictionary;
+        /// <summary>
+        /// Set for mask images. A mask without a color space is taken to have one component when
+        /// its pixels are cleared.
+        /// </summary>
         private bool isImageMask;
         private PdfVisualImageFormat imageFormat;
         private int width;
@@ -777,6 +782,7 @@
 
         /// <summary>
         /// Clears the rectangle from left to right on each row from top to bottom, bounds included.
+        /// The pixel layouts accepted are those of ConnectRegistry.
         /// </summary>
         internal void IncreaseClient(int left, int top, int right, int bottom)
         {
@@ -786,6 +792,11 @@
             }
         }
 
+        /// <summary>
+        /// Clears the pixels from left to right on one row, bounds included. Samples may be 1, 2, 4,
+        /// 8 or 16 bits deep, with any number of components per pixel; other layouts throw
+        /// PdfUnsupportedDataException.
+        /// </summary>
         internal void ConnectRegistry(int left, int right, int row)
         {
             // A right value of -1 clears nothing on that row.
@@ -805,55 +816,38 @@
                 left = temp;
             }
 
-            // The pixel size picks the clearing routine. For example, 8-bit RGB gives 8 × 3 = 24,
-            // 8-bit CMYK gives 32, and 1-bit gray gives 1. A color space must be set.
-            int bitsPerPixel = bitsPerComponent * colorSpace.ColorComponentCount;
-
-            switch (bitsPerPixel)
-            {
-                case 1:
-                    ClearPixels1Bit(left, right, row);
-                    break;
-                case 8:
-                    ClearPixels8Bit(left, right, row);
-                    break;
-                case 24:
-                    ClearPixels24Bit(left, right, row);
-                    break;
-                case 32:
-                    ClearPixels32Bit(left, right, row);
-                    break;
-                // Any other pixel size, such as 16-bit gray or 4-bit data, throws instead of
-                // clearing.
-                default:
-                    throw new PdfUnsupportedDataException("Image format not supported for redaction.");
-            }
-        }
-
-        /// <summary>
-        /// Zeroes the bits of pixels left through right in one row of 1-bit data. Each pixel is one
-        /// bit, most significant bit first. A partial first byte, whole middle bytes and a partial
-        /// last byte are handled separately.
-        /// </summary>
-        private void ClearPixels1Bit(int left, int right, int row)
+            // Throws when the sample layout is not one that can be cleared.
+            int bitsPerPixel = GetBitsPerPixel();
+
+            ClearPixels(left, right, row, bitsPerPixel);
+        }
+
+        /// <summary>
+        /// Zeroes the bits of pixels left through right in one row. Each pixel takes bitsPerPixel
+        /// bits, packed without gaps, most significant bit first, so a pixel may start or end
+        /// inside a byte. A partial first byte, whole middle bytes and a partial last byte are
+        /// handled separately.
+        /// </summary>
+        private void ClearPixels(int left, int right, int row, int bitsPerPixel)
         {
             PdfMemoryStream memoryStream = rawImageStream as PdfMemoryStream;
 
-            int bitCount = right - left + 1;
-
-            // 1-bit rows are padded to whole bytes; a width of 10 gives (10 + 7) / 8 = 2 bytes per
-            // row.
-            int bytesPerRow = (width + 7) / 8;
-
-            // For example, with width 10, row 2 and left 3, this gives byte 2 × 2 + 0 = 4 and bit
-            // offset 3.
-            int byteIndex = bytesPerRow * row + left / 8;
-            int bitOffset = left % 8;
+            int bitCount = (right - left + 1) * bitsPerPixel;
+
+            // Rows are padded to whole bytes; a width of 5 at 4 bits per pixel gives
+            // (20 + 7) / 8 = 3 bytes per row. Pixels of whole bytes never need padding.
+            int bytesPerRow = (width * bitsPerPixel + 7) / 8;
+
+            // For example, with width 5, row 2 and left 3 at 4 bits per pixel, the first bit is 12,
+            // which gives byte 3 × 2 + 1 = 7 and bit offset 4.
+            int firstBit = left * bitsPerPixel;
+            int byteIndex = bytesPerRow * row + firstBit / 8;
+            int bitOffset = firstBit % 8;
 
             byte value = memoryStream.Buffer[byteIndex];
 
-            // The first byte may be partly covered; with left 3 and 2 bits, the mask 0x03 << 3
-            // then inverted clears bits 3 and 4 only.
+            // The first byte may be partly covered; with bit offset 3 and 2 bits, the mask
+            // 0x03 << 3 then inverted clears bits 3 and 4 only.
             int firstBits = Math.Min(bitCount, 8 - bitOffset);
 
             int bitMask = 255 >> (8 - firstBits);
@@ -865,14 +859,14 @@
 
             bitCount = bitCount - firstBits;
 
-            while (bitCount >= 8)
-            {
-                memoryStream.Buffer[byteIndex] = 0;
-                byteIndex++;
-                bitCount = bitCount - 8;
-            }
-
-            // Leftover pixels sit at the start (high bits) of the next byte.
+            // The middle of the range covers whole bytes, which are zeroed in one call.
+            int wholeBytes = bitCount / 8;
+
+            Array.Clear(memoryStream.Buffer, byteIndex, wholeBytes);
+            byteIndex = byteIndex + wholeBytes;
+            bitCount = bitCount - wholeBytes * 8;
+
+            // Leftover bits sit at the start (high bits) of the next byte.
             if (bitCount > 0)
             {
                 value = memoryStream.Buffer[byteIndex];
@@ -887,66 +881,40 @@
             }
         }
 
-        private void ClearPixels8Bit(int left, int right, int row)
-        {
-            PdfMemoryStream memoryStream = rawImageStream as PdfMemoryStream;
-            // 8-bit rows are taken as width bytes with no padding, so row 2 of a 100-pixel image
-            // starts at byte 200.
-            int offset = width * row + left;
-
-            for (int x = left; x <= right; x++)
-            {
-                memoryStream.Buffer[offset] = 0;
-
-                offset += 1;
-            }
-        }
-
-        private void ClearPixels24Bit(int left, int right, int row)
-        {
-            PdfMemoryStream memoryStream = rawImageStream as PdfMemoryStream;
-            int bytesPerRow = width * 3;
-
-            // Three bytes per pixel with no row padding; for width 100, row 2 and left 5 the first
-            // byte is 600 + 15 = 615.
-            int offset = bytesPerRow * row + 3 * left;
-
-            for (int x = left; x <= right; x++)
-            {
-                memoryStream.Buffer[offset] = 0;
-                offset += 1;
-
-                memoryStream.Buffer[offset] = 0;
-                offset += 1;
-
-                memoryStream.Buffer[offset] = 0;
-                offset += 1;
-            }
-        }
-
-        private void ClearPixels32Bit(int left, int right, int row)
-        {
-            PdfMemoryStream memoryStream = rawImageStream as PdfMemoryStream;
-            int bytesPerRow = width * 4;
-
-            // Four bytes per pixel with no row padding; for width 100, row 2 and left 5 the first
-            // byte is 800 + 20 = 820.
-            int offset = bytesPerRow * row + 4 * left;
-
-            for (int x = left; x <= right; x++)
-            {
-                memoryStream.Buffer[offset] = 0;
-                offset += 1;
-
-                memoryStream.Buffer[offset] = 0;
-                offset += 1;
-
-                memoryStream.Buffer[offset] = 0;
-                offset += 1;
-
-                memoryStream.Buffer[offset] = 0;
-                offset += +1;
-            }
+        /// <summary>
+        /// Returns how many bits one pixel takes in the raw data: the sample depth times the
+        /// component count. For example, 8-bit RGB gives 24, 16-bit CMYK gives 64 and 4-bit gray
+        /// gives 4. Throws when the depth is not a PDF sample depth or the component count is not
+        /// known.
+        /// </summary>
+        private int GetBitsPerPixel()
+        {
+            int componentCount = 0;
+
+            if (colorSpace != null)
+            {
+                componentCount = colorSpace.ColorComponentCount;
+            }
+            else if (isImageMask)
+            {
+                // Mask images carry no color space of their own; they hold one sample per pixel.
+                componentCount = 1;
+            }
+
+            // These are the depths whose samples PDF defines as packed. Data of any other depth may
+            // be laid out differently, so it is refused rather than cleared at the wrong place.
+            bool isPackedDepth = bitsPerComponent == 1
+                || bitsPerComponent == 2
+                || bitsPerComponent == 4
+                || bitsPerComponent == 8
+                || bitsPerComponent == 16;
+
+            if (componentCount < 1 || !isPackedDepth)
+            {
+                throw new PdfUnsupportedDataException("Image format not supported for redaction.");
+            }
+
+            return bitsPerComponent * componentCount;
         }
     }
 }
